When Method is chosen, the text box takes any text at all and hands it straight to the parent. An empty box, a name with spaces such as "Can Save", or one starting with a digit is stored as the controller method without any hint that it can never be called. Stray spaces typed around a name are kept as well. While the Method state is shown, the editor should say when the method name is missing or is not a usable identifier, and surrounding spaces should be dropped. The author then sees the mistake while editing, not later when the setting fails.

The component draws three buttons, True, False and Method, and shows an SfTextBox only while Value is "method". The box shows MethodCallerAction?.MethodName. Every edit goes through MethodNameChanged, which sets MethodName on the passed action, or on a new one when none was passed, and raises MethodCallerActionChanged. Nothing checks the text. An empty box, "Can Save" or "1stCheck" are all accepted and shown without any marker. Because the box only mirrors what the parent passes back, a bad name stays in the saved setting with no visible sign.

The need comes from the component's own job. The Method state means a controller method decides, so a name that cannot be a method name leaves the setting broken. The component is the only place that knows the Method state is active, so it is the right place to flag it. The parent probably just stores the value it gets.

I want the component to stay stateless, as the header comment describes. So I derive the validation from the value the parent passes back, not from a field holding the last keystroke. In BuildRenderTree I read MethodCallerAction?.MethodName once into a local and compute an error message from it. When there is an error, the box gets CssClass "mt-2 e-error" instead of "mt-2", which is the Syncfusion error styling. A small "text-danger small mt-1" div with the message goes right after the component, using sequence numbers 13 to 15 so the existing 0 to 12 stay as they are. When the parent ignores the callback, the marker follows whatever the parent still holds. That matches how the highlighted button already behaves.

I considered refusing to raise MethodCallerActionChanged for invalid names, which would keep bad names out of the parent entirely. But the box displays the parent's value, so the typed text would snap back to the old name and the user would lose their input without knowing why. Raising every edit and marking it invalid keeps the single source of truth and tells the user what is wrong. For the same reason I do not clear the name when True or False is clicked. That would change what the parent receives today.

The check lives in a static GetMethodNameError. A null, empty or whitespace-only name gives "Enter the name of the controller method that decides.". Otherwise the name must start with a letter or underscore, and every character must be a letter, digit or underscore. If not, the message is the name in quotes followed by "is not a valid method name.". A static helper with char.IsLetter and char.IsLetterOrDigit needs no new import and no regular expression. It accepts Unicode letters, as C# identifiers do. It does not reject keywords such as "class" or allow a leading "@". I accept that gap, because the helper is meant to catch the common typing mistakes rather than replace the compiler.

MethodNameChanged now stores methodName?.Trim(), so " CanSave " reaches the parent as "CanSave". A null coming from the box stays null. The comment on that method gains a sentence about trimming. The file header gains a sentence saying that a bad or missing name is marked but still raised. The sentence that a parent ignoring the callbacks sees no change stays accurate for the marker, because the marker depends only on the passed values.

Two examples. Value "method" with MethodName "Can Save": today the box shows "Can Save" with no styling and nothing beneath it. Afterwards the box carries "mt-2 e-error" and the text "\"Can Save\" is not a valid method name." appears under it. Value "method" with MethodCallerAction null: today an empty box with no marker. Afterwards the same empty box in error styling with "Enter the name of the controller method that decides.". Typing " CanSave " today raises an action whose MethodName is " CanSave ". Afterwards it raises "CanSave", and once the parent passes that back the marker disappears.

There are edge cases. A name stored earlier with spaces around it, such as "Foo ", is flagged because the check looks at the stored value as it is. That is correct, since the name really is unusable until it is retyped. When Value is "true", "false" or anything else, no box and no message render, as before. The buttons and their callbacks are untouched.

Tests should render the component with Value "method" and check three cases: the e-error class and the missing-name message for a null action, the invalid message for "Can Save" and "1stCheck", and no message for "_canSave2". A test should also raise the box's ValueChanged with " CanSave " and assert that MethodCallerActionChanged receives "CanSave". Finally, with Value "true", no message element should be rendered even when the action holds an invalid name.

@@ -4,6 +4,9 @@
  * MethodCallerActionChanged. The component keeps no state of its own. The highlighted button and
  * the text box follow the Value and MethodCallerAction the parent passes back, so a parent that
  * ignores the callbacks sees no change.
+ * While the text box shows, a missing name or one that is not a valid identifier is marked as an
+ * error with a message under the box. The name is still raised, trimmed, so the parent keeps what
+ * was typed and the marker follows the MethodCallerAction passed back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,12 +56,21 @@
 
             if (Value == "method")
             {
+                var methodName = MethodCallerAction?.MethodName;
+                var error = GetMethodNameError(methodName);
                 builder.OpenComponent<SfTextBox>(8);
-                builder.AddComponentParameter(9, "CssClass", "mt-2");
+                builder.AddComponentParameter(9, "CssClass", error == null ? "mt-2" : "mt-2 e-error");
                 builder.AddComponentParameter(10, "Placeholder", "Method name");
-                builder.AddComponentParameter(11, "Value", MethodCallerAction?.MethodName);
+                builder.AddComponentParameter(11, "Value", methodName);
                 builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, MethodNameChanged));
                 builder.CloseComponent();
+                if (error != null)
+                {
+                    builder.OpenElement(13, "div");
+                    builder.AddAttribute(14, "class", "text-danger small mt-1");
+                    builder.AddContent(15, error);
+                    builder.CloseElement();
+                }
             }
         }
 
@@ -66,9 +78,35 @@
         {
             // When MethodCallerAction is passed in, MethodName is set on that same instance before
             // the callback is raised. When it is null, a new action carries only the typed name.
+            // Surrounding whitespace is dropped; invalid names are still raised and only marked.
             var action = MethodCallerAction ?? new MethodCallerAction();
-            action.MethodName = methodName;
+            action.MethodName = methodName?.Trim();
             return MethodCallerActionChanged.InvokeAsync(action);
+        }
+
+        /// <summary>
+        /// Returns the message shown under the text box, or null when the name can be used as a
+        /// method name: a letter or underscore followed by letters, digits or underscores.
+        /// </summary>
+        private static string GetMethodNameError(string methodName)
+        {
+            if (string.IsNullOrWhiteSpace(methodName))
+                return "Enter the name of the controller method that decides.";
+            if (!IsIdentifier(methodName))
+                return $"\"{methodName}\" is not a valid method name.";
+            return null;
+        }
+
+        private static bool IsIdentifier(string name)
+        {
+            if (!(char.IsLetter(name[0]) || name[0] == '_'))
+                return false;
+            foreach (var c in name)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_'))
+                    return false;
+            }
+            return true;
         }
     }
 }
